The top panel's state names include several that come as a pair: a still state and the animated state for the same thing. Nothing records which belongs with which, and the spelling gives no dependable rule, since the animated marker sits at the end, in the middle or is spelled differently. Code that wants one form from the other has to hard-code both names. We want one authoritative pairing that panel code can ask in either direction, with a state that has no counterpart coming back unchanged. All existing names and values must stay as they are.

The States class is a flat list of string constants, and the header comment explains why their values are delicate: the same strings appear as literals in the event helpers, so a value and its literal have to move together. What the list does not express is that some of these names are two forms of one thing. LockKingdom and LockKingdomAnim sit next to each other, as do MapUnlockedState and MapUnlockedStateAnim, but that relation exists only in the reader's head.

The obvious shortcut for a caller is to build the animated name from the still one, and the values show why that fails. The group pair goes from "group_capsule_txt" to "group_capsule_txt_anim", so a suffix works there. The hidden group pair goes from "group_capsule_txt_hidden" to "group_capsule_txt_anim_hidden", with the marker in the middle. The kingdom pair uses "lockKingdom" and "lockKingdomAnim", with no underscore at all. The album pair replaces a word: "album_capsule_txt" beside "album_amin_txt". No single string rule covers these four.

Renaming the constants into a regular scheme would make a rule possible, but I rule it out. The header says the values match literals elsewhere, and the state machines probably carry the same names in their own data, so a tidier spelling would risk posting an event that nothing answers. That includes the Amin spelling, which I keep exactly and mark in a comment as part of the value. I read it as the animated side of the album and path pairs because of where it stands next to the Capsule names; that is an inference, and it is worth confirming against the panel's state machines before anyone relies on it.

So I record the pairs explicitly. A private two-column table, AnimatedForms, holds the still state first and the animated one second, built from the constants themselves so that no string is typed again. There are six rows: album, group, path, hidden group, unlocked map and locked kingdom. Two public lookups, GetAnimatedForm and GetStillForm, read it in opposite directions through one small search helper. I considered a switch in each lookup, but that would state every pair twice and let the two directions drift apart. A dictionary would need a second, reversed one for the same reason, and for six rows a linear scan is simple enough.

Take "album_capsule_txt" as an input. At present there is nothing to ask, and a caller who appends "_anim" arrives at "album_capsule_txt_anim", which is not the album's animated name. With the table, GetAnimatedForm returns "album_amin_txt", and GetStillForm on that result returns "album_capsule_txt". For "group_capsule_txt_hidden", the suffix guess gives "group_capsule_txt_hidden_anim", while the lookup gives "group_capsule_txt_anim_hidden".

States without a counterpart need a defined answer. MapLockedState has no animated neighbour although MapUnlockedState does, and UnlockKingdom has none although LockKingdom does. I return the given state unchanged in those cases, so GetAnimatedForm on "map_locked_state" gives "map_locked_state" and a caller can post the result without a special branch. The same rule covers a name that is already in the requested form: GetAnimatedForm on "lockKingdomAnim" matches no still entry and comes back as it is. A null matches no row either and is returned as null.

A few names look related but stay out of the table. StaticGroupNameAnim, ShowGroupNameAnim and HideGroupNameAnim all end in Anim, yet none has a still version beside it, so they are not pairs in this sense. Static and Anim might be read as opposites, but they are general words that do not say what they belong to, and I do not want a lookup to claim a relation the names do not support. If they turn out to be a pair, one more row is all that is needed.

Existing callers are unaffected. Every constant keeps its name and value, and the additions are new static members of a nested class. The panel's constructor only hands its root node to the base class, so it has no stake in this. The header comment gains a sentence pointing to the table, because someone adding an animated state later would otherwise have no reason to look at the end of the class.

Tests should pin each of the six pairs in both directions with the literal strings, since comparing constants with constants would not notice a changed value. They should also check that "map_locked_state" and "unlockKingdom" come back unchanged from both lookups, and that asking for the animated form of an already animated state is harmless. It is also worth checking that no state occurs in two rows, because the search stops at the first match and would silently ignore the second.

@@ -3,6 +3,9 @@
  * strings appear as literals in the event helpers, and these constants are passed to
  * PostStateMachineEvent, PostStateMachineEventAsync and IsInState, so a value here and its
  * matching literal must change together.
+ *
+ * Some states come as a still and an animated form. The AnimatedForms table at the end of the class
+ * records those pairs, so a new pair needs a row there as well as its two constants.
  */
 namespace ZALVETIA.Common.UI.UserInterface.FourKingdoms.TopPanel
 {
@@ -24,6 +27,10 @@
 			public const string Hide = "hide";
 			public const string StaticShow = "staticShow";
 			public const string Path = "path";
+			/// <summary>
+			/// AlbumAminTxt is the animated form of AlbumCapsuleTxt, and PathAminTxt that of
+			/// PathCapsuleTxt. The Amin spelling is part of the value and must stay.
+			/// </summary>
 			public const string AlbumCapsuleTxt = "album_capsule_txt";
 			public const string AlbumAminTxt = "album_amin_txt";
 			public const string GroupCapsuleTxt = "group_capsule_txt";
@@ -40,6 +47,9 @@
 			public const string GroupCapsuleTxtHidden = "group_capsule_txt_hidden";
 			public const string GroupCapsuleTxtAnimHidden = "group_capsule_txt_anim_hidden";
 			public const string MapLockedState = "map_locked_state";
+			/// <summary>
+			/// MapUnlockedState has an animated form, MapLockedState has none.
+			/// </summary>
 			public const string MapUnlockedState = "map_unlocked_state";
 			public const string MapUnlockedStateAnim = "map_unlocked_state_anim";
 			public const string MiniGameTxt = "mini_game_txt";
@@ -65,6 +75,9 @@
 			public const string Static = "static";
 			public const string Anim = "anim";
 			public const string UnlockKingdom = "unlockKingdom";
+			/// <summary>
+			/// LockKingdom has an animated form, UnlockKingdom has none.
+			/// </summary>
 			public const string LockKingdom = "lockKingdom";
 			public const string LockKingdomAnim = "lockKingdomAnim";
 			public const string AlbumLogo = "albumLogo";
@@ -76,6 +89,48 @@
 			public const string ShowGroupNameAnim = "showGroupNameAnim";
 			public const string HideGroupNameAnim = "hideGroupNameAnim";
 			public const string Shown = "shown";
+
+			/// <summary>
+			/// Each row holds a still state and its animated form, in that order. A state may
+			/// appear in one row only.
+			/// </summary>
+			private static readonly string[,] AnimatedForms =
+			{
+				{ AlbumCapsuleTxt, AlbumAminTxt },
+				{ GroupCapsuleTxt, GroupCapsuleTxtAnim },
+				{ PathCapsuleTxt, PathAminTxt },
+				{ GroupCapsuleTxtHidden, GroupCapsuleTxtAnimHidden },
+				{ MapUnlockedState, MapUnlockedStateAnim },
+				{ LockKingdom, LockKingdomAnim }
+			};
+
+			/// <summary>
+			/// Returns the animated form of a still state, or the given state if it has none.
+			/// </summary>
+			public static string GetAnimatedForm(string state)
+			{
+				return FindOtherForm(state, 0, 1);
+			}
+
+			/// <summary>
+			/// Returns the still form of an animated state, or the given state if it has none.
+			/// </summary>
+			public static string GetStillForm(string state)
+			{
+				return FindOtherForm(state, 1, 0);
+			}
+
+			private static string FindOtherForm(string state, int fromColumn, int toColumn)
+			{
+				for (int row = 0; row < AnimatedForms.GetLength(0); row++)
+				{
+					if (AnimatedForms[row, fromColumn] == state)
+					{
+						return AnimatedForms[row, toColumn];
+					}
+				}
+				return state;
+			}
 		}
 	}
 }
